This component picks which flag to watch purely from its GameObject's name, and the scene builder adds it to objects at runtime. When the name matches none of the handled effects, for instance a duplicated "ExplosionRoundBlue (1)", the effect silently never plays. When the object has no ParticleSystem, Update fails every frame with no hint why. Both setup mistakes should be reported clearly once, at startup.

At startup the component fetches the ParticleSystem on its own GameObject and resets lose_effect_activado. From then on Update compares particle.gameObject.name against a fixed set of literal names. If nothing matches, none of the branches runs and the object sits idle. That is the right behaviour at runtime, but nothing tells anyone it is happening. The scene builder attaches this component with AddComponent whenever tipo is 2, so the name of whatever object it lands on decides everything. Unity's habit of appending " (1)" to duplicated objects, or a small typo in a name like "+15_particle", is enough to turn an effect off without a trace.

The second silent failure is a missing ParticleSystem. GetComponent returns null, and the first access to particle.gameObject in Update throws a NullReferenceException on every frame. The console fills with identical exceptions that point at Update, and none of them says the real cause is on the GameObject itself.

I want to report both problems once, in Start, and leave runtime behaviour unchanged. I will keep the handled names in one static readonly array next to the other fields. Start checks gameObject.name against it with System.Array.IndexOf, which needs no new using directive, and logs a warning listing the accepted names when there is no match. If particle is null, Start logs an error that names the object and says Update will fail. Both calls pass this as the context object, so clicking the message in the console selects the offending GameObject. I considered logging inside Update's fall-through instead, but Update is a chain of separate ifs and one else-if run, not a single dispatch, so there is no clean "no match" point there, and a per-frame message would bury itself. I also considered returning early from Update when particle is null, but that would quietly change how a broken setup behaves. The task is only to explain the failure, so the exception stays.

The array has to list exactly the literals Update compares against: kame_charge_ball, enemy_charge_ball, ExplosionRoundBlue, miss_effect, +15_particle, -15_particle, tap_effect_right, tap_effect_left, lose_effect1, lose_effect2, head_starts and ki1_effect. Whoever adds a branch later has to add its name to the array too, so I say so in the array's comment. No public name changes, and the static flags that Level1_v2 sets, bandera_win and bandera_lose, are untouched.

Take an object named "lose_effect1" with a ParticleSystem. Today it starts quietly and plays when bandera_lose goes true. After the change it does exactly the same and nothing is logged. An object named "ExplosionRoundBlue (1)" today never reacts to ramdonbotton.button_hit and says nothing. After the change it logs one warning at Start that quotes the name and lists the twelve handled names. A test should cover those two cases plus an object with no ParticleSystem, which should log the error once at Start before the existing Update exception appears.

@@ -13,6 +13,16 @@
     private ParticleSystem tap_particle_effect;
     private GameObject tap_object;
     /// <summary>
+    /// Every GameObject name that Update reacts to. Keep this in step with the name checks in
+    /// Update; it is only used to warn at startup about objects whose name matches none of them.
+    /// </summary>
+    private static readonly string[] known_effect_names =
+    {
+        "kame_charge_ball", "enemy_charge_ball", "ExplosionRoundBlue", "miss_effect",
+        "+15_particle", "-15_particle", "tap_effect_right", "tap_effect_left",
+        "lose_effect1", "lose_effect2", "head_starts", "ki1_effect"
+    };
+    /// <summary>
     /// Raised by other components to request the lose and win bursts. lose_effect_activado records
     /// that one of them has played, and Start resets it to false.
     /// </summary>
@@ -25,6 +35,17 @@
     {
         // The system on this object; Play starts it, or starts it again if it is already running.
         particle = gameObject.GetComponent<ParticleSystem>();
+        if (particle == null)
+        {
+            Debug.LogError("particle_manage1_v2 on '" + gameObject.name +
+                "' found no ParticleSystem on the same GameObject; Update will fail every frame.", this);
+        }
+        if (System.Array.IndexOf(known_effect_names, gameObject.name) < 0)
+        {
+            Debug.LogWarning("particle_manage1_v2 on '" + gameObject.name +
+                "' matches no handled effect name, so it will never play. Handled names: " +
+                string.Join(", ", known_effect_names), this);
+        }
         lose_effect_activado = false;
     }
 
